createRX_layout takes a sortsignals argument, but passing true has no effect: the rows come out in the order of the message's signal list. In messages with many signals, that makes a particular one hard to find. When the argument is set, list the signals of a normal message alphabetically, ignoring case. Capture and free raw messages must keep their byte order, and passing false must change nothing.

The summary of createRX_layout says outright that only message, LayoutNr, MAKRO, mainblock and SignalLimits affect the result, so sortsignals is accepted and then ignored. The signals come straight from message.m_Signals.SignalList into sgn, and nothing there looks at the flag. A caller who passes true gets the same layout as one who passes false. The need is simply to honour an option the signature already offers.

The natural place is right where sgn is filled, because whatever walks sgn afterwards then sees one consistent order and no row-building code has to know about sorting. I sort a clone, not the array itself. SignalList probably hands out the message's own array, and building a display must not reorder the message model for other readers. Array.Sort with a key array and an item array does the job with the standard library, so no comparer class is needed. I choose StringComparer.OrdinalIgnoreCase because the order then does not depend on the regional setting of the machine, and because a plain ordinal sort would put every lower-case name after all the upper-case ones.

Take a normal message whose list holds Speed, gear, Brake. Today the array stays Speed, gear, Brake whether sortsignals is true or false. With the new lines, true gives Brake, gear, Speed, while false skips the block and still gives Speed, gear, Brake. For a capture message or a free raw message, the condition fails even with true, so its entries stay where they are. That exclusion matters: those entries stand for byte positions, and moving them by name would attach the wrong position to a value.

An empty list or a single signal passes through the sort unharmed. Two names that differ only in case compare as equal, and Array.Sort does not promise to keep their relative order. I accept that, since such pairs are probably rare and both rows still end up next to each other. One visible consequence is that instruments are numbered by row, so after sorting a given number can belong to a different signal than before; the summary should say so, along with naming sortsignals among the arguments that count. Any later code that carries something over from one signal to the next would also meet a different neighbour, and that still has to be checked.

A test should build a normal message with mixed-case names out of order and pin the row order for both values of the flag. It should also confirm that SignalList itself is in its old order after the call, which guards the clone. A third case with a capture message and the flag set should show the byte order untouched. Callers that already pass true will see their rows move, which is exactly what they are asking for.

@@ -90,8 +90,12 @@
 		/// Returns false when `MAKRO` has 128 or more characters, when a normal message has a
 		/// signal without database data, or when any exception is thrown. In those cases a layout
 		/// added before the failure stays in the collection. Only `message`, `LayoutNr`, `MAKRO`,
-		/// `mainblock` and `SignalLimits` affect the result. `LayoutNr` prefixes every instrument
-		/// name, so distinct numbers keep names apart within the layout.
+		/// `mainblock`, `SignalLimits` and `sortsignals` affect the result. `LayoutNr` prefixes
+		/// every instrument name, so distinct numbers keep names apart within the layout.
+		/// With `sortsignals` set, the signal rows of a normal message are listed by name without
+		/// regard to case, e.g. `gear` before `Speed`. Rows are numbered after sorting, so the
+		/// number in an instrument name belongs to the row and not to a fixed signal. Capture and
+		/// free raw messages always keep the list order.
 		/// </summary>
 		public bool createRX_layout(dSPACE.CANMMGUI.DSElements.DSRTIMessage message,
 			int LayoutNr, 
@@ -212,6 +216,24 @@
 				objLayout.AmbientBackColor = (uint)Layoutcolor;
 
 				dSPACE.CANMMGUI.DSElements.DSRTISignal[] sgn = message.m_Signals.SignalList;
+
+				// Sorts the signals by name on request. Capture and free raw messages are left
+				// alone, because their entries stand for byte positions.
+				if (sortsignals && !isCaptureMsg && !isFreeRawMsg)
+				{
+					string[] sigNames = new string[sgn.Length];
+
+					for (int k = 0; k < sgn.Length; k++)
+					{
+						sigNames[k] = sgn[k].m_sName;
+					}
+
+					// Works on a copy, so that the signal list of the message keeps its order.
+					sgn = (dSPACE.CANMMGUI.DSElements.DSRTISignal[])sgn.Clone();
+
+					// Ordinal comparison gives the same order under any regional setting.
+					Array.Sort(sigNames, sgn, StringComparer.OrdinalIgnoreCase);
+				}
 
 				string strModeSignal = "";
 
